On the printed BS weighbridge ticket the weighed items are three bare columns of text. Nothing says which number is the weight and which the contamination, although the report is already given captions for the waste and the weight. The items should print as a ruled table with column headings in the ticket's language, repeated on every page the items run on to. The two number columns should be right-aligned, and a long waste name should keep its row whole. A ticket without items should print no table. Existing callers must keep working unchanged.

The constructor of RaportWaga takes Odpad and Waga as captions, but the item lines make no use of them. The detail band gets three labels with an empty text and a binding each: `[Odpad]` at 0 with width 350, `[Waga]` at 350 and `[Zanieczyszczenia]` at 500, both with width 150. Nothing is printed above them. Both language versions therefore give a reader two unlabelled numbers beside a waste name, and the weight and the contamination can only be told apart by guessing.

Take an item with the waste Folia, a weight of 1250 and a contamination of 30. Today it prints as "Folia", "1250" and "30", starting at 0, 350 and 500. With an Odpad caption of "Waste", a Waga caption of "Weight" and a Zanieczyszczenia caption of "Contamination:", the new layout first prints a bold row reading Waste, Weight, Contamination. Under it comes Folia in the left column, with 1250 and 30 set against the right edges of theirs. The columns stay where they are, because the widths are still 350, 150 and 150.

The captions are already there, so I do not need a new constructor parameter. That matters because the constructor is protected and the class is abstract: another language version deriving from it would stop compiling if the signature grew. The contamination column has no caption of its own, but Zanieczyszczenia means the same thing. The caption is written for the ticket's header, where it ends with a colon, so I trim that off for the heading. A caption without a colon passes through TrimEnd unharmed.

I could add three more labels above the present ones and give every label a border. That breaks as soon as a waste name is wider than 350 units: its label grows and the two beside it do not, so the ruled lines no longer meet. Cells of one XRTableRow grow together, which is why I move the items to XRTable. The headings go through the same method and the same array of widths, so the two rows cannot drift apart when somebody resizes a column.

Where the headings live decides how they behave over a page break. A group header band without group fields, placed in the detail report, prints once before the items, and RepeatEveryPage brings it back at the top of each further page. Placing the headings at the bottom of the ticket's header band would be simpler, but a second page would then start with bare numbers again. I also tie the heading to the first item through GroupUnion.WithFirstDetail, so that it is not left alone at the foot of a page, and set KeepTogether on the item band so that a wrapped row is not cut in two.

Borders need a little care. If every cell drew all its sides, the inner lines would be drawn twice and come out heavier. Each cell therefore draws its right and bottom edge, the first column adds the left one, and only the headings add the top. As the headings repeat on each page, the rows below always have a line above them. The heading font is the report's own font in bold, so that it matches the items' typeface.

An empty Pozycje table is the case that gets worse if I ignore it. As far as I know, a detail report prints its bands once even without data by default. With unruled labels that is just a blank strip, but with borders it would be headings over an empty frame. Switching off PrintOnEmptyDataSource on Linie drops the whole section for such a ticket, and the header still prints because that option belongs to the detail report alone.

I leave out a totals row. It would need a caption the constructor does not receive, and a sum depends on the column types in the data set, which I would have to check first. The item values themselves are printed through the same expressions as before, with no unit or number format added. The callers create RaportWaga_pl and RaportWaga_en without arguments, hide xrLabelNumerStrony, set the printer and mark a cancelled ticket; none of that is touched.

A test can build each language version over a data set with a single item and check that the heading cells carry the three captions, the last one without its colon, and that the item cells carry the bound values. A second one should use enough items to reach another page and look for the headings there, and a third an empty Pozycje table, expecting neither headings nor frame. A waste name long enough to wrap is worth a look on paper, since what matters there is that the lines of the row still meet.

@@ -1,18 +1,23 @@
 using System.Drawing;
+using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Odpady
 {
     /// <summary>
     /// The printout of a BS weighbridge ticket over dsKwitWagowyBS: the ticket's header (the Raport
-    /// table's row) on top and under it one line per weighed item (the Pozycje table, a detail report
-    /// over the same data set). The language versions differ only in their captions.
+    /// table's row) on top and under it a ruled table with column headings and one row per weighed
+    /// item (the Pozycje table, a detail report over the same data set). The language versions differ
+    /// only in their captions.
     /// </summary>
     public abstract class RaportWaga : XtraReport
     {
         public XRLabel xrLabelNumerStrony;
         protected XRLabel xrLabelAnulowany;
         private readonly DetailReportBand Linie = new DetailReportBand { DataMember = "Pozycje" };
+        /// <summary>The widths of the weighed items' columns: the waste, its weight, its contamination.</summary>
+        private static readonly float[] SzerokosciKolumn = { 350, 150, 150 };
 
         protected RaportWaga(string Tytul, string Kontrahent, string Pojazd, string Kierowca, string Brutto, string Tara, string Netto, string Zanieczyszczenia, string Odpad, string Waga, string Anulowany)
         {
@@ -39,11 +44,15 @@
             xrLabelAnulowany.ForeColor = Color.Red;
             xrLabelAnulowany.Visible = false;
 
-            var pozycje = new DetailBand { HeightF = 22 };
-            y = 0;
-            Etykieta(pozycje, "", "[Odpad]", 0, 350);
-            Etykieta(pozycje, "", "[Waga]", 350, 150);
-            Etykieta(pozycje, "", "[Zanieczyszczenia]", 500, 150);
+            var naglowekPozycji = new GroupHeaderBand { HeightF = 22, RepeatEveryPage = true, GroupUnion = GroupUnion.WithFirstDetail };
+            // The caption is that of the ticket's header, where it ends with a colon.
+            naglowekPozycji.Controls.Add(WierszTabeli(true, Odpad, Waga, Zanieczyszczenia.TrimEnd(':')));
+            Linie.Bands.Add(naglowekPozycji);
+
+            var pozycje = new DetailBand { HeightF = 22, KeepTogether = true };
+            pozycje.Controls.Add(WierszTabeli(false, "[Odpad]", "[Waga]", "[Zanieczyszczenia]"));
+            // A ticket without items gets no headings over an empty frame.
+            Linie.ReportPrintOptions.PrintOnEmptyDataSource = false;
 
             var stopka = new PageFooterBand { HeightF = 22 };
             y = 0;
@@ -51,6 +60,43 @@
 
             Linie.Bands.Add(pozycje);
             Bands.AddRange(new Band[] { naglowek, Linie, stopka });
+        }
+
+        /// <summary>
+        /// One ruled row of the weighed items' table: the headings in bold, or the line of an item, whose
+        /// texts are expressions. A text too long for its cell makes the whole row higher.
+        /// </summary>
+        private XRTable WierszTabeli(bool Naglowek, params string[] Teksty)
+        {
+            var wiersz = new XRTableRow();
+            for (int i = 0; i < Teksty.Length; i++)
+            {
+                // No edge between two cells is drawn twice.
+                var krawedzie = BorderSide.Right | BorderSide.Bottom;
+                if (i == 0) krawedzie |= BorderSide.Left;
+                if (Naglowek) krawedzie |= BorderSide.Top;
+                var komorka = new XRTableCell
+                {
+                    Weight = SzerokosciKolumn[i],
+                    Borders = krawedzie,
+                    Padding = new PaddingInfo(3, 3, 2, 2, 100F),
+                    TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight
+                };
+                if (Naglowek)
+                {
+                    komorka.Text = Teksty[i];
+                    komorka.Font = new Font(Font, FontStyle.Bold);
+                }
+                else komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", Teksty[i]));
+                wiersz.Cells.Add(komorka);
+            }
+            var tabela = new XRTable();
+            tabela.BeginInit();
+            tabela.Rows.Add(wiersz);
+            tabela.LocationF = new PointF(0, 0);
+            tabela.SizeF = new SizeF(SzerokosciKolumn.Sum(), 22);
+            tabela.EndInit();
+            return tabela;
         }
 
         /// <summary>The weighed items are read from the data set the ticket is printed over.</summary>
